The mixer report lists the mass flow of each inlet but never says how much of the feed it represents, and it gives no combined flow. The splitter report prints its specifications and then one block per outlet, so the split actually achieved has to be worked out by hand.

Show each mixer inlet's percentage of the combined mass flow beside its flow. Give a compact splitter overview, ahead of the outlet blocks, with every connected outlet's flow and percentage, or a short note if none is connected. Both tables need a total when several streams are listed, and a dash where no percentage can be formed.

The mixer page writes one row per connected inlet with number, tag, temperature, pressure, mass flow and vapor fraction. After the last row the only thing that can follow is the italic note for the case of no inlets, then the outlet block. So the flows are there, but what a reader usually asks about a mixer, which feed dominates and by how much, is left to mental arithmetic.

The splitter page has the same gap in a stronger form. Just before its outlet section it can print a flow specification for outlet 2, and then it goes straight to a heading and one StreamBlock per outlet index. A specification is a request, while the outlet streams carry the outcome. Nothing in that stretch puts the outcomes next to each other or relates them to one another.

Take a mixer with two connected inlets carrying 3 kg/s and 1 kg/s. At present the first row shows the flow of 3 and the second the flow of 1, each converted by F, and the table ends. With the change the first row also shows 75 followed by a percent sign, the second shows 25, and a third row gives the combined 4 kg/s with 100 percent. The exact number of decimals is whatever N produces, so I leave that to the formatter.

For a splitter whose outlets carry 2 and 3 kg/s, the present page moves from the specification table directly to the two outlet blocks. The new page first shows a small table where outlet 1 has 40 percent, outlet 2 has 60 percent, and the total is 5 kg/s. That is the achieved split in one glance, and it reads the same way whichever operation mode is selected, because it is built from the streams and not from the specification.

The percentage needs the total before the first row is written, and the mixer loop writes rows as it goes. I could hold the rows back in a list and emit them after the loop, or append a second table of shares below the first. The first option reshapes a loop that works, and the second makes the reader match rows across two tables. Collecting the flows by connector index ahead of the loop is simpler: the loop keeps its shape and just reads the entry at the same i.

Both reports need that collection step, one over inlets and the other over outlets, so I put it in one helper that takes a count and a function returning a nullable flow for an index. An empty connector gives null through the null-conditional access, and an unset flow is null already. Both become 0, which adds nothing to the sum. The mixer row already prints an unset flow through GetValueOrDefault, so its flow cell and its share agree with each other.

The second helper turns a part and a total into text. Its guard is written as the negation of total greater than zero, which covers a total of exactly 0, a negative total, and NaN in one test. In those cases it returns a dash. Two inlets that are connected but carry 0 kg/s therefore show their zero flows with a dash for each share, and the total row shows a zero flow with a dash, where a plain division would yield NaN.

I take the percentages against the sum of the listed streams and not against the stream on the other side of the unit. For the mixer that means the outlet is not consulted, so the shares still make sense before the outlet has been connected. For the splitter it means they describe how the outlets divide what leaves. Comparing inlet with outlet would be a balance check, which is a different feature with its own tolerance to choose, and I do not want to fold it into this one.

Numbering deserves some care. In the mixer table the first column is cnt, which counts connected inlets, and I leave that alone. In the splitter overview I print i+1 instead, because the outlet blocks that follow are titled by that same position. If outlet 1 is unconnected and outlet 2 is connected, the overview has a single row numbered 2, in line with the block titled Outlet Stream 2. Renumbering it to 1 would point the reader at the wrong stream.

The total row appears only when more than one stream has been listed, since with a single stream it would merely repeat the row above it. When a splitter has no connected outlets, the section carries an italic note in the same manner as the mixer's note for missing inlets, so no bare header is left behind. The mixer note itself stays as it is, and an inlet table without rows is still never started.

For existing users the visible effect is in the text of two pages. The mixer table gains a column between mass flow and vapor fraction, so anything that picks its cells by position will find vapor fraction one place further right. I accept that, because a percentage belongs next to the flow it describes. The dispatching code calls MixerReport and SplitterReport with the unit and su, and both signatures remain unchanged. There is also an example test for the Markdown reports; whether its expected text covers either page still has to be checked.

A test should pin the 3 and 1 kg/s mixer with its 75 and 25 percent and the combined row, a mixer with one inlet and no total row, and two zero-flow inlets giving dashes. For the splitter it should cover a 2 and 3 kg/s split, a gap at outlet 1 that keeps the number 2, and no outlets at all giving the note. It is also worth checking that the header, separator, data and total rows have equal cell counts, seven in the mixer table and four in the splitter one, since a mismatch there breaks the rendered table without any error.

@@ -3,7 +3,8 @@
  * method fills its own StringBuilder in the same way: a tag heading, an optional italic
  * description, parameter and result tables built with Row, and stream sections from StreamBlock
  * for streams found by connector index through GetInlet and GetOutlet. Values come in SI and are
- * shown in the units of su through F, or unitless through N. The heat exchanger page also embeds
+ * shown in the units of su through F, or unitless through N. The mixer and splitter pages relate
+ * each stream to the combined mass flow as a percentage. The heat exchanger page also embeds
  * an inline SVG shell-and-tube drawing with hard-coded coordinates, and a Mermaid line chart when
  * both temperature profiles are present.
  */
@@ -217,6 +218,30 @@
             return sb.ToString();
         }
 
+        // ---- Mass flow shares -----------------------------------------------
+
+        /// <summary>
+        /// Mass flows in SI for the connector indices 0 to count - 1. A missing stream and an
+        /// unset flow both count as 0, so neither adds to a total taken over the array.
+        /// </summary>
+        private static double[] CollectMassFlows(int count, Func<int, double?> flowAt)
+        {
+            var flows = new double[count];
+            for (int i = 0; i < count; i++) flows[i] = flowAt(i).GetValueOrDefault();
+            return flows;
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of total. Without a positive total there is nothing to
+        /// divide by, so an em dash is shown instead.
+        /// </summary>
+        private string MassShare(double part, double total)
+        {
+            // The negated comparison also catches a NaN total.
+            if (!(total > 0)) return "—";
+            return N(part / total * 100) + " %";
+        }
+
         // ---- Mixer ----------------------------------------------------------
 
         private string MixerReport(Mixer m, IUnitsOfMeasure su)
@@ -233,6 +258,11 @@
             // cnt counts only connected inlets, so row numbers run 1, 2, 3 without gaps even when
             // some connectors are empty.
             int cnt = 0;
+            // The shares need the total before the first row is written, so the flows are collected
+            // ahead of the loop. Entries line up with the connector index, not with cnt.
+            var flows = CollectMassFlows(m.GraphicObject.InputConnectors.Count,
+                i => GetInlet(m, i)?.Phases[0].Properties.massflow);
+            double total = flows.Sum();
             // Every input connector of the graphic object is visited, and connectors without a
             // stream yield null and are skipped.
             for (int i = 0; i < m.GraphicObject.InputConnectors.Count; i++)
@@ -245,8 +275,8 @@
                 // streams, only the italic note below appears.
                 if (cnt == 1)
                 {
-                    sb.AppendLine("| # | Tag | Temperature | Pressure | Mass Flow | Vapor Fraction |");
-                    sb.AppendLine("|---|-----|-------------|----------|-----------|----------------|");
+                    sb.AppendLine("| # | Tag | Temperature | Pressure | Mass Flow | Mass Share | Vapor Fraction |");
+                    sb.AppendLine("|---|-----|-------------|----------|-----------|------------|----------------|");
                 }
                 // Temperature, pressure and mass flow come from Phases[0], while the vapor
                 // fraction column reads the molar fraction of Phases[2]. Backticks show the tag as
@@ -255,8 +285,13 @@
                     F(phase.temperature.GetValueOrDefault(), su.temperature) + " | " +
                     F(phase.pressure.GetValueOrDefault(), su.pressure)        + " | " +
                     F(phase.massflow.GetValueOrDefault(), su.massflow)        + " | " +
+                    MassShare(flows[i], total)                                + " | " +
                     N(s.Phases[2].Properties.molarfraction.GetValueOrDefault()) + " |");
             }
+            // With a single inlet the total would only repeat the row above it.
+            if (cnt > 1)
+                sb.AppendLine("| | **Total** | | | " + F(total, su.massflow) + " | " +
+                    MassShare(total, total) + " | |");
             if (cnt == 0) sb.AppendLine("_No inlet streams connected._");
             sb.AppendLine();
             sb.Append(StreamBlock("Outlet Stream", GetOutlet(m, 0), su));
@@ -288,6 +323,32 @@
                 sb.AppendLine(Row("Outlet 1 Flow Spec", F(s.StreamFlowSpec, su.massflow)));
                 if (s.OutCount > 1) sb.AppendLine(Row("Outlet 2 Flow Spec", F(s.Stream2FlowSpec, su.massflow)));
             }
+            sb.AppendLine();
+            // The configuration table holds what was specified. This one shows what the outlet
+            // streams actually carry, whatever the operation mode.
+            sb.AppendLine("## Resulting Split"); sb.AppendLine();
+            var flows = CollectMassFlows(s.OutCount,
+                i => GetOutlet(s, i)?.Phases[0].Properties.massflow);
+            double total = flows.Sum();
+            int cnt = 0;
+            for (int i = 0; i < s.OutCount; i++)
+            {
+                var o = GetOutlet(s, i);
+                if (o == null) continue;
+                cnt++;
+                if (cnt == 1)
+                {
+                    sb.AppendLine("| Outlet | Tag | Mass Flow | Mass Share |");
+                    sb.AppendLine("|--------|-----|-----------|------------|");
+                }
+                // The number is the outlet position and not cnt, so it matches the titles of the
+                // outlet blocks below even when an outlet is unconnected.
+                sb.AppendLine($"| {i+1} | `{o.GraphicObject.Tag}` | " +
+                    F(flows[i], su.massflow) + " | " + MassShare(flows[i], total) + " |");
+            }
+            if (cnt > 1)
+                sb.AppendLine("| | **Total** | " + F(total, su.massflow) + " | " + MassShare(total, total) + " |");
+            if (cnt == 0) sb.AppendLine("_No outlet streams connected._");
             sb.AppendLine();
             sb.AppendLine("## Outlet Streams"); sb.AppendLine();
             // OutCount sets how many outlet blocks are written, one per outlet index.
